The download panel misbehaves when it is asked to change state before the previous animation has finished. Showing it while it is still hiding leaves it switched off although it reports itself as visible, and showing it during a semi-hide can leave the background dimmed. Showing it without animation never brings it to its open position.

The last request should always win and continue from the panel's current position. Repeating an animated request already under way should leave that animation alone, and nothing should keep animating once the panel is destroyed. Settled transitions should keep their current timings.

The panel has three resting states, and the trouble lies in how it travels between them. SemiHide, Hide and Show each assign visibleState at once and then start tweens, but none of them keeps a handle on what it starts. A later request therefore has no means of stopping an earlier one. Both run to their end, and whichever finishes last decides what the user sees, while visibleState names whichever was asked for last.

The worst case is Hide followed quickly by Show. Hide slides the panel for 0.5 seconds and attaches an OnComplete callback that deactivates the object. If Show arrives 0.2 seconds in, it activates the object, which is still active anyway, and sets visibleState to Visible. About 0.3 seconds later the old slide completes and its callback switches the object off. The panel ends up inactive with a state of Visible, so any code that trusts the state is misled.

The second case is quieter. SemiHide runs a sequence of a 1 second slide and then a 0.5 second background fade to 0.3. Suppose Show comes 0.4 seconds in. Its own background fade to 1 is over at 0.9 seconds, and its slide to 8 is over at 1.4 seconds. The abandoned sequence reaches its fade step at 1.0 and is done by 1.5, so the panel rests open at 8 with its background at 0.3. Between 0.4 and 1.0 seconds the two slides also fight over the same anchored position.

These orders are not exotic. CollectiveBundleDownloader calls Hide(true), Show(true), SemiHide() and EmphasizeView() on the panel, and the toggle can drive it as well. A download that starts just after another ends, or a user who clicks the toggle twice, is probably enough to hit one of them.

The cure I prefer is to give the panel exactly one transition at a time. Each animated request builds one Sequence, kept in a field, and entering any state first stops whatever is running. Kill without its complete argument leaves the tweened values where they are and does not fire OnComplete. That is just what I need: the next move begins from the current position, and a cancelled Hide can no longer deactivate the object.

One alternative is to have Hide's callback check visibleState before deactivating. That fixes the first case only; the leftover dimming from SemiHide and the competing slides remain. Another is to call DOKill on the rect and both canvas groups. I am wary of that because SemiHide's tweens are nested in a sequence, and nested tweens are controlled through their parent, so killing by target is a poor fit. Owning the one sequence is simpler to reason about.

Hide and Show therefore have to become sequences too. Hide appends its 0.5 second slide and joins the main group's 0.5 second fade, so both still start together, and the deactivation moves to the sequence's completion. Show appends its 1 second slide to 8 and joins its 0.5 second fades. SemiHide already has the right shape and only needs to obtain its sequence from the shared helper.

Show's choice between canvas groups also needs another look. Today it goes by the old state: from Invisible it snaps the background to 1 and fades the main group, otherwise it snaps the main group to 1 and fades the background. Once moves can be interrupted, the state no longer tells me what is on screen. Take a semi-hidden panel with its background at 0.3 that is told to hide and then to show 0.2 seconds later. The state is Invisible, so the background jumps from 0.3 to 1 while the panel is still partly visible.

I go by the main group's alpha instead. If it is 0, nothing can be seen, so the background is set to 1 at once as before. Then both groups fade to 1 from wherever they stand. From a settled hidden panel only the main fade changes anything, and from a settled semi-hidden one only the background fade does, so both ordinary paths look the same as now. In the interrupted example the background climbs from 0.3 to 1 over 0.5 seconds instead of jumping.

Show(false) has a separate gap that belongs to the same work. Its branch raises both alphas but never touches the position. With a panel 200 units high resting closed at 200, Show(false) today gives full alpha at 200, which is still the closed position. Hide(false) already knows how to snap an anchored Y, so I move those lines into a small helper and let both use it. After that the same call puts the panel at 8 with both alphas at 1. Both untweened branches also stop a running move first, otherwise a leftover slide would drag the panel away from the place it was just snapped to.

Repeated requests deserve a thought, because stopping and restarting is not free. EmphasizeView may well come more than once while the panel is opening, and restarting a 1 second slide each time would keep postponing its end. So an animated request for the state the panel is already moving to returns early and lets the move finish. The toggle was already matched when that move began, so skipping SetState loses nothing. An untweened request never takes this exit, since its caller wants the result immediately.

The field must not outlive its sequence. I clear it in OnKill, which also fires after normal completion when DOTween auto-kills a tween, which is its default. The callback compares the field with its own sequence before clearing it, because a kill made during DOTween's update may be reported late, when a newer sequence is already stored. The same ownership makes cleanup easy: OnDestroy stops the running move, so no tween goes on writing to a rect or canvas group that has been destroyed.

One small jump stays on purpose. SemiHide sets the main group's alpha to 1 immediately, so calling it halfway through a Hide still brings the panel to full opacity at once. That is how it behaves from the hidden state today, and I would rather not alter the look of a settled transition in the same work. Public signatures are unchanged, so existing calls keep compiling.

Tests should pin the interrupted orders, advancing DOTween by hand where possible. Hide then Show at 0.2 seconds must leave the object active at 8 with the main alpha at 1 well after both durations. SemiHide then Show at 0.4 must end with the background at 1. Show(false) from closed must land on 8 in the same call, also while a Hide is running. A second Show(true) midway must not delay the end of the first, and an uninterrupted Hide must still deactivate the object after 0.5 seconds.

@@ -3,7 +3,9 @@
  * hooks up the toggle and cancel button, then snaps the panel closed without a tween. Turning the
  * toggle on calls Show and turning it off calls SemiHide. Cancel passes on to
  * CollectiveBundleDownloader.instance. visibleState records the state last requested and changes
- * at once, before any tween has finished. ProgressTo drives the fill image.
+ * at once, before any tween has finished. Only one move runs at a time: a request for another state
+ * stops the move in progress and goes on from the panel's current position. ProgressTo drives the
+ * fill image.
  */
 using App.EvneMex;
 using Assets.Scripts.App.Comp.RallarexUI.RallarexWindows.WindowsCore;
@@ -31,6 +33,9 @@
 
         public VisibleState visibleState { get; private set; }
 
+        // The move in progress towards visibleState, or null when the panel is at rest.
+        private Sequence transition;
+
         /// <summary>
         /// True for both Visible and SemiVisible, so a semi-hidden panel still counts as open.
         /// </summary>
@@ -42,9 +47,11 @@
         public void SemiHide()
         {
             gameObject.SetActive(true);
-            visibleState = VisibleState.SemiVisible;
+            if (IsMovingTo(VisibleState.SemiVisible))
+                return;
+
+            var seq = BeginTransition(VisibleState.SemiVisible);
             mainCanvasGroup.alpha = 1;
-            var seq = DOTween.Sequence();
             // The panel moves to 16 units short of the closed position that Hide uses, which is
             // the panel height. The sequence runs one step after the other: a 1 second slide, then
             // a 0.5 second fade of the background to 0.3.
@@ -57,24 +64,27 @@
 
         public void Hide(bool useTween = true)
         {
-            visibleState = VisibleState.Invisible;
             // The closed position is the panel's own height on the anchored Y axis.
             var closeYPos = panelRect.rect.height;
 
             if (useTween)
             {
-                mainCanvasGroup.DOFade(0, 0.5f);
+                if (IsMovingTo(VisibleState.Invisible))
+                    return;
+
+                var seq = BeginTransition(VisibleState.Invisible);
+                seq.Append(panelRect.DOAnchorPosY(closeYPos, 0.5f));
+                seq.Join(mainCanvasGroup.DOFade(0, 0.5f));
                 // The object is deactivated only when the slide completes, although visibleState
                 // is already Invisible.
-                panelRect.DOAnchorPosY(closeYPos, 0.5f).OnComplete(() => gameObject.SetActive(false));
+                seq.OnComplete(() => gameObject.SetActive(false));
             }
             else
             {
+                EnterState(VisibleState.Invisible);
                 // Without a tween the alpha, position and active flag are all set at once.
                 mainCanvasGroup.alpha = 0;
-                var pos = panelRect.anchoredPosition;
-                pos.y =closeYPos;
-                panelRect.anchoredPosition = pos;
+                PlacePanel(closeYPos);
                 gameObject.SetActive(false);
             }
         }
@@ -87,30 +97,26 @@
         public void Show(bool useTween = true)
         {
             gameObject.SetActive(true);
-            // The previous state decides which canvas group fades back in below.
-            var oldState = visibleState;
-            visibleState = VisibleState.Visible;
             if (useTween)
             {
+                if (IsMovingTo(VisibleState.Visible))
+                    return;
+
+                // With the main group at alpha 0 nothing can be seen, so the background may snap
+                // to 1. Otherwise both groups fade on from the alpha they have now.
+                if (mainCanvasGroup.alpha <= 0)
+                    bgCanvasGroup.alpha = 1;
+
+                var seq = BeginTransition(VisibleState.Visible);
                 // An anchored Y of 8 is the open position, reached over one second.
-                panelRect.DOAnchorPosY(8, 1);
-                // Coming from Invisible, the main group is at alpha 0, so it fades in while the
-                // background snaps to 1. Coming from SemiVisible, the main group is already 1
-                // (SemiHide set it) and the background sits at 0.3, so the background fades
-                // instead.
-                if (oldState == VisibleState.Invisible)
-                {
-                    bgCanvasGroup.alpha = 1;
-                    mainCanvasGroup.DOFade(1, 0.5f);
-                }
-                else
-                {
-                    mainCanvasGroup.alpha = 1;
-                    bgCanvasGroup.DOFade(1, 0.5f);
-                }
+                seq.Append(panelRect.DOAnchorPosY(8, 1));
+                seq.Join(mainCanvasGroup.DOFade(1, 0.5f));
+                seq.Join(bgCanvasGroup.DOFade(1, 0.5f));
             }
             else
             {
+                EnterState(VisibleState.Visible);
+                PlacePanel(8);
                 mainCanvasGroup.alpha = 1;
                 bgCanvasGroup.alpha = 1;
             }
@@ -131,6 +137,11 @@
             // Snaps to the closed position and deactivates the object, so the panel starts hidden
             // until Show or SemiHide is called.
             Hide(false);
+        }
+
+        void OnDestroy()
+        {
+            StopTransition();
         }
 
         private void OnCancelBtnClick()
@@ -169,6 +180,52 @@
         }
 
 
+        private bool IsMovingTo(VisibleState state)
+        {
+            return transition != null && visibleState == state;
+        }
+
+        // Stops the move in progress, if there is one, and records the new state.
+        private void EnterState(VisibleState state)
+        {
+            StopTransition();
+            visibleState = state;
+        }
+
+        // Enters the state and returns the empty sequence that the caller fills with its tweens.
+        private Sequence BeginTransition(VisibleState state)
+        {
+            EnterState(state);
+            var seq = DOTween.Sequence();
+            // A late kill callback must not clear a newer sequence.
+            seq.OnKill(() =>
+            {
+                if (transition == seq)
+                    transition = null;
+            });
+            transition = seq;
+            return seq;
+        }
+
+        private void StopTransition()
+        {
+            if (transition == null)
+                return;
+
+            // Kill leaves the values where they are and skips OnComplete, so a Hide that was
+            // stopped cannot deactivate the object later.
+            var running = transition;
+            transition = null;
+            running.Kill();
+        }
+
+        private void PlacePanel(float yPos)
+        {
+            var pos = panelRect.anchoredPosition;
+            pos.y = yPos;
+            panelRect.anchoredPosition = pos;
+        }
+
         public enum VisibleState
         {
             Visible,
